The button face for picture alignment draws the picture marker as a bare outline in the same pen as the frame around it. The two are hard to tell apart at button size, and with the None style the marker covers the whole frame, so the face looks like an empty box. Let the code that owns the drop-down choose a colour for the marker, and have an enabled button show the marker filled with it, in every style. If no colour is chosen, and whenever the button is disabled, the face must look as it does today.

The face is a small diagram: a light frame for the area and a marker for the picture. Both are stroked with SystemPens.ControlText, and the only fill is SystemBrushes.ControlLightLight over the whole frame, so the inside of the marker has the same shade as the space around it. All that separates picture from area is a thin line, which is little to go on at the size of a toolbar button.

The None style shows the weakness best. The comment above the switch says that None makes the marker fill the frame, so recSrc equals rec. The ordinary branch then fills rec, strokes recSrc and strokes rec again in the same pen. Take a frame at (1,2) that is 24 by 16: both strokes land on the same pixels, and the result is one light box with a border. Nothing on the face says that a picture occupies it.

What is missing is a fill for the marker, and the colour should be the owner's choice. I add a MarkerColor property backed by a field that starts as Color.Empty, and Empty means outline only. I prefer that to a fixed system colour, because a new default fill would change every existing face without anyone asking for it. With Empty as the default, code that knows nothing about the property gets the same drawing calls in the same order as now.

The marker is stroked in three places: twice in the StretchToTitle branch and once in the ordinary one. If each place did its own fill, the rule for when to fill would be written three times, and StretchToTitle would be the easy one to forget. So a private DrawMarker takes the rectangle and the enabled flag, fills if it should, and always strokes the outline afterwards. The three strokes of recSrc become calls to it, while the strokes of rec stay direct, since the frame itself is not a marker.

Order matters within the helper. FillRectangle covers the pixels from the left and top edges inward, so a fill drawn after the outline would wipe out its left and top lines. Filling first and stroking second keeps the border whole. It also matters in StretchToTitle, where the frame is stroked before the markers: the first fill paints over part of the frame's left and top lines, and the marker's own outline puts the same pixels back in the same pen.

StretchToTitle with the same 24 by 16 frame at (1,2) is worth working through. The first marker is half-size, 12 by 8, at (1,2). The offset moves it to (13,10), and the two subtractions leave 12 by 8 again. Today that gives two outlined boxes on a light ground. With MarkerColor set to Color.SteelBlue, both boxes are filled blue and the other two quarters stay light. The fills do not overlap each other; the second one touches the first outline only at the corner pixel (13,10), which its own outline then redraws.

For None with the same frame, setting SteelBlue fills all 24 by 16 pixels and the border is drawn on top, so the face reads as a picture taking up the whole area. With the property left Empty, the helper only strokes recSrc, and the outcome is the plain box of today. I extend the comment by the switch to say this, because the coincidence of the two outlines is easy to miss there.

A disabled button needs a decision. FillHatch goes over the face when enabled is false, and a strong colour beneath it could probably still show through and make the button look live. I therefore skip the fill when the button is disabled, which leaves that state as it is now whatever colour is set. The pressed and hot flags play no part in the choice of fill; a second colour for those states would be a separate wish.

Changing the colour while the button is on screen should show up without the owner having to remember a repaint. The class derives from ToolStripDropDown, so OwnerItem gives the item it hangs from, if there is one. The setter invalidates that item when it exists and does nothing more when it is null, which is the case while the drop-down is still being set up. I expect the owner to be the button that calls Draw, but that still has to be checked; if some other control paints the face, it must refresh itself. Setting an equal colour returns early and causes no repaint.

Unusual colours need no special handling. Color.Transparent is not Empty, so the fill runs but leaves nothing to see, and a half-transparent colour blends with the light ground already painted. If the marker is so small that its width or height is zero, the fill paints nothing and the stroke behaves as it does now. The brush is created per call inside a using block, so no GDI handle outlives the painting and the class needs no disposal code of its own.

A test can draw into a Bitmap through IButtonPainter and read pixels. It should pin that an unset colour gives the same image as one set and then put back to Color.Empty, that a set colour appears inside the marker for Center and None and in both boxes for StretchToTitle, and that the border pixels keep the ControlText colour. It should also pin that a disabled face is identical with and without a colour, since that is the rule most easily broken by later work on the helper.

@@ -1,7 +1,8 @@
 /*
  * Puts a PicturePutPicker, starting at LeftTop, in a drop-down with a fixed 208x200 host. The
  * button face shows the current alignment as a small diagram: a filled frame for the area, with a
- * half-size marker rectangle placed according to the chosen style.
+ * half-size marker rectangle placed according to the chosen style. The marker is an outline only,
+ * unless MarkerColor is set; an enabled button then shows it filled with that colour.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 	internal class PictureAlignToolBtn:ToolStripDropDown, IButtonPainter{
 
 		private PicturePutPicker control= new PicturePutPicker();
+		// Color.Empty leaves the marker on the button face unfilled.
+		private Color markerColor=Color.Empty;
 		public PictureAlignToolBtn()
 		{
             control.PictureAlign=GrapeCity.QuaveRen.Chart.Graphics.PicturePutStyle.LeftTop;
@@ -27,6 +30,29 @@
 				control.PictureAlign=value;
 			}
 		}		
+
+		// The fill of the marker that stands for the picture on the button face. Color.Empty, the
+		// default, draws the marker as an outline only. A disabled button never shows the fill.
+		public Color MarkerColor{
+			get
+			{
+				return markerColor;
+			}
+			set
+			{
+				if(markerColor==value)
+				{
+					return;
+				}
+				markerColor=value;
+				// The colour is seen on the owning button, not in the drop-down itself.
+				if(OwnerItem!=null)
+				{
+					OwnerItem.Invalidate();
+				}
+			}
+		}
+
 		void IButtonPainter.Draw(Graphics g,Rectangle bounds, bool enabled, bool pressed, bool hot)
 		{
 			int x=bounds.X;
@@ -50,7 +76,8 @@
 			int ddx=rec.Width/4;
 			int ddy=rec.Height/4;
 			// Styles with no case here keep the marker at the top-left, and None makes it fill the
-			// frame.
+			// frame. The outline of None falls on the frame's own, so only a MarkerColor sets the
+			// marker apart there.
 			switch(control.PictureAlign)
 			{ 
 				case GrapeCity.QuaveRen.Chart.Graphics.PicturePutStyle.LeftBottom:
@@ -82,17 +109,17 @@
 				g.DrawRectangle(SystemPens.ControlText,rec);
 
 				recSrc.Location=rec.Location;	
-				g.DrawRectangle(SystemPens.ControlText,recSrc);
+				DrawMarker(g,recSrc,enabled);
 
 				recSrc.Offset(recSrc.Width,recSrc.Height);
 				recSrc.Width=rec.Width-recSrc.Width;
 				recSrc.Height=rec.Height-recSrc.Height;
-				g.DrawRectangle(SystemPens.ControlText,recSrc);
+				DrawMarker(g,recSrc,enabled);
 			}
 			else
 			{
 				g.FillRectangle(SystemBrushes.ControlLightLight,rec);
-				g.DrawRectangle(SystemPens.ControlText,recSrc);
+				DrawMarker(g,recSrc,enabled);
 				g.DrawRectangle(SystemPens.ControlText,rec);
 			}
 			if(!enabled)
@@ -101,6 +128,21 @@
 				HatchPainter.FillHatch(g,bounds);
 			}
 		}
+
+		// Draws one marker rectangle. The fill goes first, as it would otherwise cover the left and
+		// top lines of the outline. It is left out for a disabled button, so that no strong colour
+		// shows through the hatch.
+		private void DrawMarker(Graphics g,Rectangle marker,bool enabled)
+		{
+			if(enabled && !markerColor.IsEmpty)
+			{
+				using(SolidBrush brush=new SolidBrush(markerColor))
+				{
+					g.FillRectangle(brush,marker);
+				}
+			}
+			g.DrawRectangle(SystemPens.ControlText,marker);
+		}
 	}
 
 }
